The list of ponded load conditions is built once, when the model is constructed. If water geometry or its properties change afterwards, the list still offers conditions that no longer apply and lacks the ones that now do. Let the holder of an existing model bring its list up to date on request. The same collection should stay in use, conditions whose name, source leaf and colour have not changed should stay the same objects so that selections survive, outdated ones should go, and new ones should appear at the end. A freshly constructed model must give the same list as today.

The model fills PondedLoadConditions during construction and never looks at the geometry again. InitPondedLoading creates the collection with one default condition, takes a list of the load-applicable water leaves, and adds a derived condition for each distinct pair of owner and first staged property. The header comment says as much: the list is built once, at construction. Each derived condition receives the leaf's name, its UID and the property's colour as constructor arguments, so it is a snapshot of what those were at that moment.

That is fine until the project is edited while a model is alive. AddLoadToSelectedVM keeps a PondedLoadingModel in a field and hands out its collection, so a stale list there is what a user would probably pick from. The type is already an ObservableCollection, which suggests that listeners are expected to follow changes, yet nothing here ever changes it after the first fill.

The obvious workaround is to construct a second model and swap it in. That produces a new collection and all-new condition objects, including a new default one. Anything that holds a reference to a chosen condition would then point at an object absent from the list. Clearing and refilling the existing collection has the same flaw for the conditions, and it also makes a bound selector probably drop its selection. I therefore want an update in place that touches only what differs.

To do that I need to know which conditions this model made and from what. I would rather not read the values back from PondedLoadCondition, since these lines only use its constructors and I would be guessing at its members. Instead the model keeps a private dictionary, _derivedConditions, keyed by the exact varying arguments: leaf name, leaf UID and property colour. The colour is held as object, so the key does not depend on its concrete type and compares through Equals. The existing tuple of owner and property keeps its present job of preventing duplicates within one walk. It is unsuitable for reuse, because recolouring a property could leave that tuple equal while the condition still shows the old colour.

The walk moves into a public Refresh method, and InitPondedLoading calls it right after creating the collection with the default entry. During the walk, a condition whose key is already known is carried over; otherwise a new one is created and queued. After the walk, derived conditions whose key did not come up are removed, the queued ones are appended, and the dictionary is replaced. At construction the dictionary is empty, so nothing is removed and every condition is created and appended in walk order behind the default one, which is the list produced now.

Take one qualifying leaf called Pond with UID n1 and a red first property. Construction gives the default condition followed by a derived one for Pond, n1 and red, both before and after this change. Now a second qualifying leaf, Lake with UID n2 and a blue property, comes into the project under a different owner. At present the collection stays at two entries for the life of the model. With Refresh, the key for Pond is found and its object stays where it is, Lake is queued, and the collection ends with three entries, Lake last. If Pond's property then turns green, the red key no longer comes up, so that condition is removed and a green one is appended after Lake.

Some consequences are deliberate. New entries go to the end instead of into walk order, so a refreshed list can be ordered differently from a newly built one; in return, surviving rows keep their relative order. If the first leaf of a shared owner disappears and another leaf takes over, the condition is replaced, because it carries the leaf's own name and UID. The default condition is not in the dictionary, so Refresh does not treat it as outdated, and the same goes for entries that a caller puts into the collection.

PondedLoadConditions keeps its public setter, since the view model assigns to it. Refresh works on whichever collection is assigned at the time, and a kept condition that the caller took out is not put back. Assigning null and then refreshing an edited project would fail; whether any caller does that still has to be checked. Refresh only runs when asked, so deciding when the view model should call it is a separate step.

A test should pin down that construction still yields the default condition first and the derived ones in walk order. After an unchanged project is refreshed, the collection and each element should be the same references, with no change notification raised. Adding a leaf, removing one and recolouring a property should each affect only the matching entry.

@@ -1,5 +1,6 @@
 /*
- * Builds the project's list of ponded load conditions once, at construction. The list starts with
+ * Builds the project's list of ponded load conditions at construction, and updates it in place when
+ * Refresh is called, so that it can follow later changes to the project. The list starts with
  * one default condition. It then walks the geometry nodes that count as load-applicable water
  * leaves and adds one derived condition for each distinct pair of owning operation (or the node
  * itself) and first staged property. Nodes with no staged property add nothing.
@@ -14,6 +15,12 @@
     public class PondedLoadingModel
     {
         CAD3DProject _project;
+
+        // The derived conditions that this model has made, keyed by the leaf name, leaf UID and
+        // property colour that each one was made from.
+        Dictionary<Tuple<string, string, object>, PondedLoadCondition> _derivedConditions =
+            new Dictionary<Tuple<string, string, object>, PondedLoadCondition>();
+
         public PondedLoadingModel(CAD3DProject proj)
         {
             _project = proj;
@@ -25,7 +32,17 @@
             // Because the default entry is added first, the collection is never empty, even when
             // no node qualifies.
             PondedLoadConditions = new ObservableCollection<PondedLoadCondition>() { new PondedLoadCondition()};
+            Refresh();
+        }
+
+        // Brings PondedLoadConditions up to date with the project. Derived conditions that still
+        // apply unchanged stay as the same objects, so a selected condition remains valid. Outdated
+        // ones are removed and new ones are added at the end. Other entries are left alone.
+        public void Refresh()
+        {
             List<GeometryNode> water_leaves = getLoadApplicableWaterLeaves().ToList();
+            var currentConditions = new Dictionary<Tuple<string, string, object>, PondedLoadCondition>();
+            var newConditions = new List<PondedLoadCondition>();
 
             // Initialize a list of pre-existing ponded loads from loading conditions, geometry nodes, and properties
             var existingPondedLoadConditions = new HashSet<Tuple<string, PropertyData>>();
@@ -56,16 +73,32 @@
                 {
                     existingPondedLoadConditions.Add(tuple);
 
-                    PondedLoadConditions.Add(
-                        new PondedLoadCondition(
+                    // The colour is part of the key, so a recoloured property gets a new condition.
+                    var source = new Tuple<string, string, object>(node.Name, node.UID, property.Colour);
+                    PondedLoadCondition condition;
+                    if (!_derivedConditions.TryGetValue(source, out condition))
+                    {
+                        condition = new PondedLoadCondition(
                             loadType,
                             node.Name,
                             node.UID,
                             property.Colour
-                        )
-                    );
+                        );
+                        newConditions.Add(condition);
+                    }
+                    currentConditions[source] = condition;
                 }
             }
+
+            foreach (var outdated in _derivedConditions.Where(c => !currentConditions.ContainsKey(c.Key)))
+            {
+                PondedLoadConditions.Remove(outdated.Value);
+            }
+            foreach (var condition in newConditions)
+            {
+                PondedLoadConditions.Add(condition);
+            }
+            _derivedConditions = currentConditions;
         }
 
         public IEnumerable<GeometryNode> getLoadApplicableWaterLeaves()
@@ -82,6 +115,7 @@
             );
         }
 
+        // Refresh changes the contents of this collection but never replaces the collection itself.
         public ObservableCollection<PondedLoadCondition> PondedLoadConditions { get; set; }
     }
 }
